The lucky block skin borrows its mesh from Unity's built-in cube primitive, and that mesh's UVs are not laid out to keep one picture upright on all six faces. The "?" art can appear turned or mirrored on some sides. The block also has to use the same picture on its top, bottom and sides.

The cube should show the texture upright on every face. It should also accept an optional strip image: a PNG three times as wide as it is tall holds separate side, top and bottom art. A plain square PNG must look as it does today on every face.

Today `GetCubeMesh` calls `GameObject.CreatePrimitive(PrimitiveType.Cube)`, keeps that object's shared mesh and destroys the temporary object. The skin therefore gets whatever UV layout Unity's primitive cube has. That layout maps each face to the full 0..1 square, but the faces are not all oriented the same way in texture space. An image with a clear "up", like a question mark, does not read upright from every side, and the top and bottom get no special treatment. Since every lucky block shares this one cached mesh, every block everywhere shows the problem.

There is a second, quieter cost to borrowing the primitive. `CreatePrimitive` builds a full GameObject with a renderer and a BoxCollider. `Object.Destroy` is deferred to the end of the frame, so for the rest of that frame a unit cube with a collider sits at the world origin. It happens only once because the mesh is cached. Still, it is a side effect the skin has no reason to cause, and building the mesh by hand removes it.

I want two things. First, each face should show the texture the right way up when seen from outside. Second, the top and bottom should be able to carry their own art. The simplest layout that stays a single file next to the plugin is a horizontal strip of three square cells: side, top, bottom, from left to right. A PNG that is not exactly three times as wide as it is tall keeps today's meaning, with the whole image on every face. So the existing square lucky_block.png keeps working unchanged. The only difference is that it now reads upright everywhere.

I considered keeping the primitive and rewriting its `uv` array, but that would mean relying on the primitive's vertex order, which is not something the code controls or documents. Building 24 vertices myself is short and fully under control. Each face gets four vertices of its own, so normals stay flat and UVs do not have to be shared across edges. I also considered a second PNG for top and bottom. That would double the file handling in `GetTexture` and the error paths for a missing file, while a strip needs none of that.

I describe each face by two vectors: its outward normal and the direction that should count as "up" in the texture. The right vector is `Vector3.Cross(normal, up)`. I check this on the front face: the normal is `Vector3.back` and up is `Vector3.up`, and the cross product gives +x. That is the viewer's right when looking along +z at that face. The four corners are the face centre `normal * 0.5` plus or minus half of right and half of up, in the order bottom-left, bottom-right, top-right, top-left. The UVs follow the same corner order, taken from the cell's rectangle. The triangles are (0,3,2) and (0,2,1) relative to the face. Seen from outside with right pointing right, the first goes from the bottom-left corner up and then across, which is clockwise, and Unity treats clockwise as front-facing. The four side faces use `Vector3.up` as up. The top and bottom both use `Vector3.forward`, so their art points toward +z, which is as good a convention as any for faces that have no natural up.

The mesh has to be the same unit cube the primitive provided, spanning -0.5 to 0.5 on each axis. `Apply` sizes the skin purely through `localScale`, dividing the wanted world size by the parent's lossy scale. That only gives the right result if the mesh is exactly one unit across. With corners at centre ± 0.5 on each axis, it is. None of the transform maths in `Apply` changes. The item caller's expectation therefore still holds: bounds of 0.4×0.6×0.3 and a scale of one sixth give a skin whose lossyScale.y is 0.63/6.

The mesh now depends on the texture's shape, so `GetCubeMesh` calls `GetTexture()` before choosing the face rectangles. This adds no new requirement. `Apply` already calls `GetMaterial` first, and that calls `GetTexture`, which needs `LuckyBlockPlugin.Instance`. The texture is cached, so the second call is just a field read. Texture and mesh are both built once and cached for good, so the layout chosen at that moment stays consistent with the texture for the whole session.

The rule for picking the layout lives in its own small helper. It starts every face on the full rectangle (0,0,1,1). It switches to strip cells only when the texture exists, has a positive height, and its width equals the height times the number of cells. That takes care of the fallback case in `GetTexture`: when the PNG is missing, the cached texture is the 2×2 placeholder. The placeholder is square, so it gets the full rectangle, just as the mesh would have covered it before.

For a concrete case, take a 48×16 strip. The cell width in UV space is 1/3. The sides sample u from about 0 to 0.333, the top from 0.333 to 0.667 and the bottom from 0.667 to 1, all over v from 0 to 1. Today the same 48×16 image would be squeezed across every face as a whole, with all three drawings side by side. A 16×16 image gives the full rectangle on all six faces under the new code, which is the same coverage as today but consistently oriented.

The filter mode is Point for crisp pixel art. At an exact cell boundary such as u = 1/3, nearest-texel sampling can land in the neighbouring cell, which would show up as a one-pixel seam of the wrong colour along a face edge. To avoid that, I shrink each cell by a small pad of 0.01 texel on the left and right, that is 0.01 divided by the texture width. For the 48-wide example this is about 0.0002 in UV. That is far too small to crop any visible pixel, but enough to keep edge fragments inside their own cell. The vertical direction needs no pad, because v spans the whole image and Clamp already holds the outer edges.

The Clamp wrap mode in `GetTexture` also matters more now: it keeps the far left and far right edges of a strip from sampling the opposite end. I add a short comment saying so. That way nobody later switches it to Repeat without noticing the strip case. The emission map uses the same texture and the same UV channel, so the glow follows the per-face cells with no change to `GetMaterial`.

The header comment at the top of the file promises how the skin is built. I update it to say that the faces are upright and how a strip PNG is read, and that the mesh now also needs the texture and therefore the plugin instance. The comment inside `GetCubeMesh` about taking the mesh from a temporary primitive becomes false, so it is replaced with one explaining why the mesh is built by hand.

Callers need nothing new. `LuckyBlockItem`, `LuckyBlockManager` and the plugin's coroutine all call `Apply` with the same arguments and still get a child named by SKIN_NAME with the same world size. Only what is drawn on the faces differs. The check in `ComputeBounds` that skips an existing skin is untouched, and so is the early return in `Apply`.

A test should pin down the geometry. The mesh bounds should be exactly one unit on each axis and centred on zero. There should be 24 vertices and 36 indices. Every triangle's winding, crossed, should point along its face normal, so no face is culled from outside. Another test should feed a 48×16 texture and check that the top-face UVs fall between one and two thirds, and that a square texture gives UVs spanning 0 to 1 on every face. Since the mesh is cached statically, such tests probably need to reset or bypass the cache, which still has to be checked against how the existing tests are set up.

@@ -3,7 +3,9 @@
  * SKIN_NAME. Apply measures the object and then builds the child from a cube mesh, a Standard
  * material and a PNG texture. Each of these is created once and cached in static fields for all
  * later calls. Loading the texture needs LuckyBlockPlugin.Instance to be set, because the PNG is
- * read from the plugin's own folder.
+ * read from the plugin's own folder; the mesh reads the texture's shape, so it needs it as well.
+ * The texture reads upright on all six faces. A PNG three times as wide as it is tall is split into
+ * side, top and bottom cells, left to right; any other shape puts the whole image on every face.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,8 @@
 internal static class LuckyBlockSkin
 {
     private const string SKIN_NAME = "LuckyBlockSkin";
+    // Number of square cells in a strip texture: side | top | bottom.
+    private const int ATLAS_CELLS = 3;
     private static Texture2D _tex;
     private static Material _mat;
     private static Mesh _cubeMesh;
@@ -82,12 +86,63 @@
     private static Mesh GetCubeMesh()
     {
         if (_cubeMesh != null) return _cubeMesh;
-        // The mesh is taken from a temporary primitive that is then destroyed; only its shared
-        // mesh is kept.
-        var src = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        _cubeMesh = src.GetComponent<MeshFilter>().sharedMesh;
-        Object.Destroy(src);
+        // Built by hand rather than borrowed from a primitive: the primitive's UVs do not keep one
+        // image upright on every face, and creating it leaves a collider cube in the scene until
+        // the end of the frame. The cube spans -0.5..0.5 like the primitive, so Apply's scaling
+        // still gives the intended world size.
+        GetFaceRects(GetTexture(), out Rect side, out Rect top, out Rect bottom);
+
+        var verts = new Vector3[24];
+        var normals = new Vector3[24];
+        var uvs = new Vector2[24];
+        var tris = new int[36];
+        int face = 0;
+        AddFace(verts, normals, uvs, tris, ref face, Vector3.back, Vector3.up, side);
+        AddFace(verts, normals, uvs, tris, ref face, Vector3.forward, Vector3.up, side);
+        AddFace(verts, normals, uvs, tris, ref face, Vector3.left, Vector3.up, side);
+        AddFace(verts, normals, uvs, tris, ref face, Vector3.right, Vector3.up, side);
+        // Top and bottom have no natural "up"; both point the texture's top towards +Z.
+        AddFace(verts, normals, uvs, tris, ref face, Vector3.up, Vector3.forward, top);
+        AddFace(verts, normals, uvs, tris, ref face, Vector3.down, Vector3.forward, bottom);
+
+        _cubeMesh = new Mesh { name = "LuckyBlockCube" };
+        _cubeMesh.vertices = verts;
+        _cubeMesh.normals = normals;
+        _cubeMesh.uv = uvs;
+        _cubeMesh.triangles = tris;
+        _cubeMesh.RecalculateBounds();
         return _cubeMesh;
+    }
+
+    private static void AddFace(Vector3[] verts, Vector3[] normals, Vector2[] uvs, int[] tris,
+        ref int face, Vector3 normal, Vector3 up, Rect uv)
+    {
+        // Seen from outside the face, right is Cross(normal, up); e.g. the -Z face gets +X.
+        Vector3 right = Vector3.Cross(normal, up);
+        Vector3 c = normal * 0.5f;
+        int v = face * 4;
+        int t = face * 6;
+
+        verts[v] = c - right * 0.5f - up * 0.5f;      // bottom-left
+        verts[v + 1] = c + right * 0.5f - up * 0.5f;  // bottom-right
+        verts[v + 2] = c + right * 0.5f + up * 0.5f;  // top-right
+        verts[v + 3] = c - right * 0.5f + up * 0.5f;  // top-left
+
+        uvs[v] = new Vector2(uv.xMin, uv.yMin);
+        uvs[v + 1] = new Vector2(uv.xMax, uv.yMin);
+        uvs[v + 2] = new Vector2(uv.xMax, uv.yMax);
+        uvs[v + 3] = new Vector2(uv.xMin, uv.yMax);
+
+        for (int i = 0; i < 4; i++) normals[v + i] = normal;
+
+        // Clockwise when seen from outside, which Unity treats as front-facing.
+        tris[t] = v;
+        tris[t + 1] = v + 3;
+        tris[t + 2] = v + 2;
+        tris[t + 3] = v;
+        tris[t + 4] = v + 2;
+        tris[t + 5] = v + 1;
+        face++;
     }
 
     private static Material GetMaterial()
@@ -125,6 +180,7 @@
         {
             _tex.LoadImage(File.ReadAllBytes(path));
             _tex.filterMode = FilterMode.Point;   // crisp pixel art
+            // Clamp also keeps the outer edges of a strip from sampling its opposite end.
             _tex.wrapMode = TextureWrapMode.Clamp;
             _tex.Apply();
         }
@@ -134,4 +190,21 @@
         }
         return _tex;
     }
+
+    private static void GetFaceRects(Texture2D tex, out Rect side, out Rect top, out Rect bottom)
+    {
+        var full = new Rect(0f, 0f, 1f, 1f);
+        side = top = bottom = full;
+        // Only an exact side | top | bottom strip is split; a square PNG or the 2×2 placeholder
+        // puts the whole image on every face.
+        if (tex == null || tex.height <= 0 || tex.width != tex.height * ATLAS_CELLS) return;
+
+        float cell = 1f / ATLAS_CELLS;
+        // A hundredth of a texel keeps point sampling at a cell edge from picking up the
+        // neighbouring cell, without cropping any visible pixel.
+        float pad = 0.01f / tex.width;
+        side = new Rect(pad, 0f, cell - 2f * pad, 1f);
+        top = new Rect(cell + pad, 0f, cell - 2f * pad, 1f);
+        bottom = new Rect(2f * cell + pad, 0f, cell - 2f * pad, 1f);
+    }
 }
